The wheel's pedal inputs cannot be tuned for response. The throttle always follows the trigger with a fixed, almost instant lag. The touchpad brake jumps straight to its value and drops straight back to zero, so brake torque and the brake light snap on and off. The component already exposes throttle rise and fall times, but nothing uses them. I want an opt-in way to ease the throttle and the brake in and out, with separate times for pressing and releasing. It must be off by default so existing vehicles behave exactly as they do now.

At the end of LateUpdate the trigger from either hand is taken as a maximum. The touchpad brake is computed by Brake for each hand and also combined with a maximum. Any positive brake zeroes the trigger, and the trigger is then shaped by Fiat131InputMath.Throttle. The throttle is lagged with SmoothInput using a hard-coded 0.015 in both time slots. serviceBrake gets no filtering at all and is assigned the raw touchpad value directly.

Two public fields, throttleRiseTime at 0.12 and throttleFallTime at 0.06, sit among the tuning values, but nothing in the class reads them. A designer who sets them sees no effect. The brake is worse off: it has no response time of any kind.

That matters because serviceBrake feeds the vehicle. The drive component scales brake torque by it and lights the brake light above 0.05. A thumb sliding across the touchpad therefore produces step changes in torque. The touchpad has no travel of its own, which makes this feel harsh.

I want an opt-in switch, smoothPedals, that is off by default. When it is on, the throttle eases toward the shaped trigger over throttleRiseTime while rising and over throttleFallTime while falling. The brake does the same over two new fields, brakeRiseTime and brakeFallTime. When the switch is off, the throttle keeps SmoothInput with 0.015 and serviceBrake is still the raw value, so every existing vehicle behaves as before.

I could just swap the 0.015 literals for throttleRiseTime and throttleFallTime. That would silently make every throttle rise roughly eight times slower and fall four times slower, and would leave the brake untouched. The flag keeps the defaults safe and covers both pedals under one rule.

I also need to avoid assuming which of SmoothInput's two time arguments means "rising". Every call in this file passes the same value twice, so I have nothing telling me the order. I will choose the time myself with a small pure helper, Fiat131InputMath.PedalTime. It returns the rise time when the target is above the current value and the fall time otherwise. A private SmoothPedal method then passes that one time into both slots. This stays correct whatever SmoothInput does with two different values.

A time of zero or less makes SmoothPedal return the target directly. A designer can then make one direction instant, for example an eased press with an immediate release. It also keeps a zero from reaching SmoothInput, which could probably divide by it.

The throttle cancel is the subtle part. Today `if (serviceBrake>0f) trigger=0f` is fine because serviceBrake is raw. Once the brake is lagged, it only approaches zero, so that test could keep the throttle blocked long after the pad is released. I will read the touchpad into a local `brake`, apply the cancel from that raw value, and only then smooth it into serviceBrake. The existing comment about any brake cancelling the throttle before the curve stays true.

For the same reason I snap a released brake to exactly zero once it falls below 0.001. Otherwise a small residual fraction of brake torque would linger indefinitely. I leave the throttle's own approach to zero alone, since it already works that way today. The pedal section is the only place in LateUpdate that changes, and I update the class header comment to mention the optional lag.

Take a touchpad y of -0.65. Brake gives 0.5 under both settings. With the flag off, serviceBrake becomes 0.5 on that frame and returns to 0 on the frame the thumb lifts, and the throttle is held at 0 while it is pressed. With the flag on, serviceBrake climbs toward 0.5 with a 0.08 lag. After release it decays with a 0.05 lag and snaps to 0 below 0.001, while the raw brake is already 0. A full trigger pull on that release frame therefore starts the throttle easing up toward 1 over 0.12 immediately.

Remote play is unaffected. LateUpdate returns early while networkRemote is set, and NetworkSet writes serviceBrake and throttle directly, so the server's values are not filtered a second time. After NetworkResume the smoothing simply continues from whatever NetworkSet last wrote. OnDisable already zeroes both pedals, so re-enabling starts from rest.

A test should pin PedalTime down. PedalTime(0, 1, 0.12, 0.06) should be 0.12, PedalTime(1, 0, 0.12, 0.06) should be 0.06, and an equal target and current should pick the fall time. On the component, the throttle should not be blocked after the brake is released while smoothPedals is on. With the flag off, the existing expectations should still hold, such as a held full trigger taking the throttle above 0.9.

@@ -1,6 +1,7 @@
 /*
  * Turns VR hand positions around the steering wheel hub into a wheel angle, a shaped steer value,
- * a throttle from the trigger and a brake from the touchpad. It then writes the angle and steer to
+ * a throttle from the trigger and a brake from the touchpad, both optionally lagged with separate
+ * rise and fall times. It then writes the angle and steer to
  * whichever SteeringWheel or FIATSteeringWheel is on the same object. Each LateUpdate re-pins the
  * wheel to the vehicle frame and finds up to two distinct holding hands. It then either adds up
  * per-hand travel against an anchor (anchoredGrip) or tracks frame-to-frame angle changes; with no
@@ -61,8 +62,17 @@
             gripValid[0]=gripValid[1]=false;
         }
         public float centreDeadzone        = 0.015f;
+        // Used only with smoothPedals; without it the throttle keeps its fixed 0.015 s lag.
         public float throttleRiseTime      = 0.12f;
         public float throttleFallTime      = 0.06f;
+
+        // Disabled by default, so existing vehicles keep the near-instant throttle and the
+        // unfiltered touchpad brake. When set, the throttle eases in over throttleRiseTime and out
+        // over throttleFallTime, and the brake likewise over brakeRiseTime and brakeFallTime; a
+        // time of zero or less passes that direction straight through.
+        public bool smoothPedals;
+        public float brakeRiseTime         = 0.08f;
+        public float brakeFallTime         = 0.05f;
         public float releaseReturnSpeed    = 120f;
         public float vehicleXAngleOffset   = -90f;
 
@@ -293,11 +303,25 @@
             if (second!=null) trigger=Mathf.Max(trigger,second.Input.TriggerFloat);
             // Either hand's touchpad can brake, and any brake at all cancels the throttle before
             // the trigger curve is applied.
-            serviceBrake=Brake(first);
-            if (second!=null) serviceBrake=Mathf.Max(serviceBrake,Brake(second));
-            if (serviceBrake>0f) trigger=0f;
+            float brake=Brake(first);
+            if (second!=null) brake=Mathf.Max(brake,Brake(second));
+            // The cancel reads the raw touchpad value, so a smoothed brake still fading out does
+            // not hold the throttle off after the pad is released.
+            if (brake>0f) trigger=0f;
             trigger=Fiat131InputMath.Throttle(trigger);
-            throttle=VehicleInteractionMath.SmoothInput(throttle,trigger,Time.deltaTime,0.015f,0.015f);
+            if (smoothPedals)
+            {
+                throttle=SmoothPedal(throttle,trigger,throttleRiseTime,throttleFallTime);
+                serviceBrake=SmoothPedal(serviceBrake,brake,brakeRiseTime,brakeFallTime);
+                // The lag only approaches its target, so a released brake is snapped to exactly 0
+                // once it is negligible rather than leaving a residual brake torque.
+                if (brake<=0f && serviceBrake<0.001f) serviceBrake=0f;
+            }
+            else
+            {
+                throttle=VehicleInteractionMath.SmoothInput(throttle,trigger,Time.deltaTime,0.015f,0.015f);
+                serviceBrake=brake;
+            }
             // Both wheel component types receive the same values, so either one may be present.
             if (steeringWheel!=null) { steeringWheel.rotAmt=filteredRotation; steeringWheel.lerp=steer; }
             if (fiatWheel!=null) { fiatWheel.rotAmt=filteredRotation; fiatWheel.CurSteer=steer; }
@@ -360,6 +384,18 @@
         }
 
         /// <summary>
+        /// Lags a pedal toward its target with the rise time while it climbs and the fall time
+        /// while it drops; choosing the time here keeps the direction independent of how
+        /// SmoothInput treats its two time arguments. A time of zero or less returns the target.
+        /// </summary>
+        private float SmoothPedal(float current,float target,float rise,float fall)
+        {
+            float time=Fiat131InputMath.PedalTime(current,target,rise,fall);
+            if (time<=0f) return target;
+            return VehicleInteractionMath.SmoothInput(current,target,Time.deltaTime,time,time);
+        }
+
+        /// <summary>
         /// Zeroes outputs and drops hand tracking so re-enabling starts without stale throttle,
         /// brake or angle baselines.
         /// </summary>
@@ -374,6 +410,12 @@
         /// </summary>
         public static float Throttle(float trigger)
             => (float)Math.Pow(Math.Max(0,Math.Min(1,trigger)),1.6);
+        /// <summary>
+        /// Picks the rise time when the target is above the current value and the fall time
+        /// otherwise, including when they are equal.
+        /// </summary>
+        public static float PedalTime(float current,float target,float rise,float fall)
+            => target>current?rise:fall;
         public static bool ValidRadius(float radius,float inner,bool wasValid)
             => radius>(wasValid?inner:inner+0.01f);
         /// <summary>
